The background memory check restarts the agent on the strength of one reading. If the ten-minute poll lands on a short peak at or above 1 GiB, a healthy agent is restarted and its work interrupted. The loop should restart only when high usage persists over several closely spaced readings, and a drop below the limit or a failed check should start the count over. Usage far above the limit, 1.5 GiB or more, should still restart at once. Log high readings and the recovery. A direct call to CheckMemory must keep deciding on a single reading.

The loop in RunAsync calls CheckMemory, leaves if it returns true, and otherwise waits ten minutes. CheckMemory reads WorkingSet64 once, compares it with 1073741824, and at or above that value it logs a warning and calls CommandRestart.RunTask. Nothing is remembered between two polls, so a single sample decides whether the agent goes down.

That is a weak basis for such a costly action. A working set moves up and down with what the process is doing: a large buffer or a burst of garbage not yet collected can push it over 1 GiB for a few seconds. A restart is the right answer to a leak or to memory that never comes back, and one sample cannot tell those apart from a peak.

The sparse polling makes it worse in both directions. Most peaks fall between two samples and do no harm, while an identical peak that happens to coincide with a poll causes a restart. Whether the agent survives then depends on timing and not on its health.

What I want is confirmation. After a first high reading the loop should look again soon, and only a run of high readings should lead to a restart. I settle on three in a row, one minute apart, so memory that really stays high is dealt with two minutes after it is first noticed. Against a ten-minute poll that delay is small.

Waiting is wrong when usage is far beyond the limit, because a process growing that fast may hurt the machine before the third reading. So I add a second threshold at 1.5 GiB, which skips the confirmation. Between the two limits the loop counts, and at or above the upper one it acts on the first reading, as it does today.

I considered raising the single limit instead. That makes false restarts rarer but leaves the decision on one sample, and it lets a slow leak go further before anything happens. Forcing a garbage collection on a high reading is another option, but it pauses the whole agent and does nothing for unmanaged memory, and the working set need not shrink afterwards. Averaging over the ten-minute polls would need half an hour to confirm anything.

CheckMemory is public and probably part of ICheckMemoryService, so I leave its contract alone: one reading, true if a restart was requested. Someone who calls it directly is asking for an answer now, and a hidden count would make the result depend on earlier calls. The loop therefore gets its own step, CheckSustainedMemory, and both share ReadUsedMemory and RequestRestart so that the measurement and the restart call exist only once. Whether anything outside the loop calls CheckMemory still has to be checked, but it gets the same result either way.

The count of high readings lives in a local variable of RunAsync and is passed by reference to the step. A field would be shared if two loops ever overlapped, since Start replaces the token source without cancelling an earlier loop. With a local, every loop begins at zero and a restarted check carries nothing over. Passing a local by reference from an async method is fine here because the called method is synchronous and no await sits in that expression.

Take a peak where the process stands at 1,100,000,000 bytes at one poll and at 700,000,000 a minute later. Under the present lines the first value is not below 1073741824, so the restart is requested immediately. Under the new lines the count becomes one, a warning is logged and the loop waits one minute. The second value resets the count, the recovery is logged, and the next wait is ten minutes again.

Now take a leak that reads 1,100,000,000 bytes, then 1,150,000,000, then 1,200,000,000. The first two readings bring the count to one and two, and the third meets RequiredHighReadings, so the restart goes out with the same warning text and the same argument of 100. A first reading of 1,700,000,000 passes ImmediateRestartThreshold and requests the restart without any wait. The boundaries follow the existing comparison: exactly 1 GiB counts as high, one byte less does not, and exactly 1.5 GiB is already immediate.

Failures need a decision. Today an exception from the reading or from the restart call is logged, false is returned, and the loop tries again after ten minutes. If the count survived an exception, a failing restart call would be repeated every minute, which is noisier than now. I set the count back to zero in the catch block, so the wait after a failure stays at ten minutes. The price is that sustained high memory must then be confirmed afresh, unless it is over the upper limit.

Cancellation needs nothing new. The one-minute wait uses the same Task.Delay call with the same token, so cancelling during confirmation throws OperationCanceledException, and the existing handler leaves the loop. The process object is now read more often during confirmation, so ReadUsedMemory disposes it after taking the number instead of leaving the handle to the finalizer. Several comments also have to follow: the header says the loop calls CheckMemory every ten minutes, and the comments beside the restart call and in the catch block of CheckMemory both describe a loop that no longer runs through that method.

For logging I use the Warning helper that the class already calls. Each high reading that does not yet lead to a restart says how many bytes were used and where the count stands, and a return below the limit after such a reading gets its own line, so that nobody reading the log waits for a restart that is not coming. An ordinary low reading stays silent, as before.

A test should pin down the sequences rather than the single comparison: high, low, high, high must not restart, while a third high reading directly after that must. It should also cover both boundaries, one reading above the upper limit, an exception after two high readings, and a direct CheckMemory call that acts at once on 1 GiB. The awkward part is that the number comes from the real process and the restart is a static call, so such a test needs a seam at ReadUsedMemory and RequestRestart. I do not introduce one here, but keeping those two steps in small methods of their own makes it easy to add later.

@@ -1,7 +1,10 @@
 /*
  * Polls the agent process's working-set size in a background loop and requests a restart once it
- * reaches 1 GiB. Start runs RunAsync, which waits an optional pause and then calls CheckMemory
- * every ten minutes until a restart is requested or the token is cancelled. The restart uses the
+ * stays at 1 GiB or more. Start runs RunAsync, which waits an optional pause and then reads the
+ * memory every ten minutes. A high reading shortens the wait to one minute, and the third high
+ * reading in a row requests a restart; a reading of 1.5 GiB or more requests one at once. The loop
+ * runs until a restart is requested or the token is cancelled. CheckMemory, called directly,
+ * decides on a single reading and leaves the loop's count of high readings alone. The restart uses the
  * same CommandRestart.RunTask call as the HID checker, passing the injected ICheckHidService in
  * place of itself. Start, Stop, Restart and Dispose share one token source that is swapped under a
  * lock.
@@ -15,6 +18,28 @@
 
 public sealed class CheckMemoryService : IDisposable, ICheckMemoryService
 {
+    /// <summary>
+    /// A reading of this many bytes (1 GiB) or more counts as high.
+    /// </summary>
+    private const long RestartThreshold = 1073741824L;
+    /// <summary>
+    /// A reading of this many bytes (1.5 GiB) or more requests a restart without confirmation.
+    /// </summary>
+    private const long ImmediateRestartThreshold = 1610612736L;
+    /// <summary>
+    /// High readings in a row that the loop needs before it requests a restart.
+    /// </summary>
+    private const int RequiredHighReadings = 3;
+
+    /// <summary>
+    /// Wait between two readings while memory use is normal.
+    /// </summary>
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Wait between two readings while high memory use is being confirmed.
+    /// </summary>
+    private static readonly TimeSpan ConfirmInterval = TimeSpan.FromMinutes(1);
+
     private readonly ITaskDataFactory _taskDataFactory;
     /// <summary>
     /// Used only as an argument to CommandRestart.RunTask.
@@ -75,29 +100,77 @@
     {
         try
         {
-            // WorkingSet64 is the process's physical memory in bytes.
-            var process = System.Diagnostics.Process.GetCurrentProcess();
-            var usedMemory = process.WorkingSet64;
-
-            // 1073741824 is 2^30, so 1,073,741,823 bytes returns false and exactly 1 GiB or more
-            // requests a restart.
-            if (usedMemory < 1073741824L)
+            // A direct call decides on one reading: 1,073,741,823 bytes returns false and exactly
+            // 1 GiB or more requests a restart.
+            if (ReadUsedMemory() < RestartThreshold)
             {
                 return false;
             }
 
-            _logger.Warning("The agent used too much memory. Requesting a restart to fix the problem.");
-            // Returning true ends RunAsync, so one restart is requested per Start.
-            CommandRestart.RunTask(_taskDataFactory, _checkHidService, 100);
+            RequestRestart();
             return true;
         }
         catch (Exception e)
         {
-            // On failure the method returns false, so the loop keeps polling.
+            // On failure the method returns false, so the caller can check again later.
             _logger.Error(e);
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// One step of the loop. Returns true once a restart has been requested.
+    /// </summary>
+    private bool CheckSustainedMemory(ref int highReadings)
+    {
+        try
+        {
+            var usedMemory = ReadUsedMemory();
+
+            if (usedMemory < RestartThreshold)
+            {
+                if (highReadings > 0)
+                {
+                    _logger.Warning("The agent's memory use is back below the restart limit.");
+                }
+
+                highReadings = 0;
+                return false;
+            }
+
+            highReadings++;
+
+            if (usedMemory < ImmediateRestartThreshold && highReadings < RequiredHighReadings)
+            {
+                _logger.Warning($"The agent uses {usedMemory} bytes of memory. High reading {highReadings} of {RequiredHighReadings}.");
+                return false;
+            }
+
+            RequestRestart();
+            return true;
+        }
+        catch (Exception e)
+        {
+            // Starting the count over keeps the wait after a failure at the full interval.
+            highReadings = 0;
+            _logger.Error(e);
+        }
+
+        return false;
+    }
+
+    private static long ReadUsedMemory()
+    {
+        // WorkingSet64 is the process's physical memory in bytes.
+        using var process = System.Diagnostics.Process.GetCurrentProcess();
+        return process.WorkingSet64;
+    }
+
+    private void RequestRestart()
+    {
+        _logger.Warning("The agent used too much memory. Requesting a restart to fix the problem.");
+        CommandRestart.RunTask(_taskDataFactory, _checkHidService, 100);
     }
 
     private async Task RunAsync(TimeSpan? delay, CancellationToken cancellationToken)
@@ -115,18 +188,22 @@
             return;
         }
 
+        // Kept per loop, so every Start begins with no high readings.
+        var highReadings = 0;
+
         do
         {
             try
             {
-                if (CheckMemory())
+                // A requested restart ends the loop, so it requests one restart per Start.
+                if (CheckSustainedMemory(ref highReadings))
                 {
                     return;
                 }
 
                 // Cancellation during this wait returns at once rather than waiting for the loop
                 // condition.
-                await Task.Delay(TimeSpan.FromMinutes(10), cancellationToken);
+                await Task.Delay(highReadings > 0 ? ConfirmInterval : CheckInterval, cancellationToken);
             }
             catch (OperationCanceledException operationCanceledException)
             {
